A meeting is stored only for the people listed as participants. Someone who schedules a meeting and forgets to list themselves gets no attendee row, so the event is not tied to them. Callers should be able to ask, when saving a meeting, for its organizer to be included as an attendee. The organizer is the person who created the event, even when somebody else edits it later, and must never be entered twice because of this. The organizer's name should come back with the other participant names. Saves that do not ask for this, and events that are not meetings, must behave as they do today.

When the title is "Meeting", both addEvent and updateEvent walk eventinfo.meet_parts, parse each entry as a person id, insert one CompanyStoreEventsUsers row per id and look up that person's name. Nothing in either loop considers who is saving the meeting. LoginUser.person_id goes into create_user and last_user on the row, but person_id comes only from the participant list.

With values: user 5 schedules a meeting with meet_parts ["12","7"]. Under the present lines the event gets two attendee rows, for 12 and 7, and meet_parts_names holds two names. Person 5 appears only in the creator and last-user stamps. Any calendar view that finds events through attendee rows, which is probably how they are found, would not show user 5 their own meeting.

A caller can already work around this by putting the user's own id into meet_parts, but every caller then has to remember it and check for a duplicate. It is more awkward on an update, where the person saving may not be the person who created the meeting. The save methods hold both the creator and the participant list, so the rule belongs there.

It has to be a choice, not a new default. A person may well schedule a meeting for others without attending, and a silent extra row would change what existing callers store. I add an optional includeOrganizer parameter, false by default, to AddUpdateEvent, updateEvent and addEvent. AddUpdateEvent only forwards it. I know that a test calls AddUpdateEvent with two arguments for an event titled "Visit", and that call still compiles and takes the same path as before.

Who counts as the organizer differs between the two paths. In addEvent it is the logged-in user, because that person becomes create_user. In updateEvent I take eventinfo.create_user, not LoginUser.person_id. If user 9 edits a meeting that user 5 created, adding user 9 would be wrong: an editor is not an organizer. The caller already has to send create_user back correctly, because an update writes that value to the event row, so this asks nothing new of it.

The duplicate case is the one most likely to go wrong. I keep the wanted id in a local organizer_id, where zero means that nobody has to be added. If the loop meets the same id in meet_parts, it sets organizer_id to zero. After the loop, a non-zero value means the organizer is still missing and gets one row. With user 5 and meet_parts ["12","5"], the option therefore gives two rows, the same as without it. Comparing parsed integers also means that " 5" or "05" counts as 5, which a text comparison would miss.

For the first example with the option on, meet_parts ["12","7"] saved by user 5 gives three rows, for 12, 7 and 5, and three names in that order. Putting the organizer last keeps the earlier names lined up with meet_parts. I leave meet_parts as the caller sent it, so the names list can be one longer than the id list. The caller asked for that extra person, and I would rather not rewrite its input.

The order also affects pce_id. On a meeting it ends up as the id from the last attendee insert. When the organizer is added, that is the organizer's row, and the returned object then refers to the creator's own attendance. When the option is off, or the organizer is already listed, the id still comes from the last participant. The comment near the end of addEvent describes this value, so it has to mention the organizer case.

Adding the organizer takes the same field assignments, insert and name lookup that each loop already performs. Writing that out again after each loop would leave four copies of it. I move the insert into insertMeetingAttendee and the lookup into getMeetingParticipantName, and use them for listed participants and organizer alike. They stay two helpers because updateEvent assigns pce_id between the insert and the lookup, and I want that order kept. If a name lookup fails, the error log then still gets the same id as today.

The helpers run on the SQLExecute they are given and do not catch anything. An id with no person row still throws on result[0], and the calling method's catch turns that into a null result. The header comment says that each method apart from AddUpdateEvent opens its own connection, and that every method catches any exception. That would no longer hold for private helpers, so I narrow it to public methods.

An empty meet_parts deserves a thought. Without the option nothing changes: the loop does not run, and updateEvent leaves pce_id alone. With it, the organizer becomes the only attendee and pce_id comes from that row. A null meet_parts still throws at the foreach, since I have no reason to widen what is accepted. If an update arrives with create_user at zero, there is no organizer to name, so the zero simply means no extra row.

One consequence has to be documented. updateEvent deletes all attendee rows and rebuilds them from the request, so an organizer who is not in meet_parts stays only if the update asks for it again. Remembering the choice would need a stored flag, and that is a schema change well beyond this. A note on updateEvent tells callers to pass the option each time. The comment that says the delete makes the rows match meet_parts exactly also needs rewording, because the result now matches the requested attendees.

I convert the creator ids with Convert.ToInt32 before comparing them with the parsed ids. It costs nothing for a plain integer, and it turns a missing value into zero, which already means that nobody is to be added. The option has no effect on other titles, where a salesman or the logged-in user takes the single row.

Tests should cover adding a meeting with the option on for an unlisted creator, and check the row count, the name order and that pce_id belongs to the creator. A second case lists the creator and expects no duplicate. A third has another user update the meeting and expects the creator, not the editor, to be added. A last pair, a meeting saved with two arguments and a "Visit" saved with the option on, should show that the rows are unchanged from today.

@@ -4,9 +4,10 @@
  * request to addEvent when pce_id is zero and to updateEvent otherwise. Both write an event row to
  * company_store_events, then attendee rows to company_store_events_users, and a
  * company_store_event_customer row when the title is "Customer Appointment". Apart from
- * AddUpdateEvent, each method opens its own SQLExecute from ConnectionHelpers. Every method
- * catches any exception, logs it through ErrorHandler and returns null, so callers must treat null
- * as failure.
+ * AddUpdateEvent, each public method opens its own SQLExecute from ConnectionHelpers. Every public
+ * method catches any exception, logs it through ErrorHandler and returns null, so callers must
+ * treat null as failure. The private attendee helpers run on their caller's connection and let
+ * exceptions reach it.
  */
 using Binarytree.Data.Enums;
 using Binarytree.Data.Extenders;
@@ -62,18 +63,20 @@
         /// pce_id decides the route. Zero means a new event and goes to addEvent. Any other value,
         /// including a negative one, goes to updateEvent. Both callees catch their own exceptions
         /// and return null, so a null here usually comes from them rather than from this catch.
-        /// </summary>
-        public PersonEvents AddUpdateEvent(PersonEvents eventinfo, LoginInfo LoginUser)
+        /// With includeOrganizer true, a "Meeting" also gets an attendee row for the person who
+        /// created it, unless meet_parts already lists that person. Other titles ignore the option.
+        /// </summary>
+        public PersonEvents AddUpdateEvent(PersonEvents eventinfo, LoginInfo LoginUser, bool includeOrganizer = false)
         {
             try
             {
                 if (eventinfo.pce_id == 0)
                 {
-                    eventinfo = addEvent(eventinfo, LoginUser);
+                    eventinfo = addEvent(eventinfo, LoginUser, includeOrganizer);
                 }
                 else
                 {
-                    eventinfo = updateEvent(eventinfo, LoginUser);
+                    eventinfo = updateEvent(eventinfo, LoginUser, includeOrganizer);
                 }
                 return eventinfo;
             }
@@ -89,9 +92,12 @@
         /// row, all on one connection. The create_user, create_date and create_time values are
         /// copied from the caller's object, so the caller must send back the values addEvent
         /// returned or the stored creation stamps are overwritten. last_* values, company_id and
-        /// store_id come from the login and the current time.
-        /// </summary>
-        public PersonEvents updateEvent(PersonEvents eventinfo, LoginInfo LoginUser)
+        /// store_id come from the login and the current time. With includeOrganizer true, the
+        /// organizer of a meeting is the create_user sent by the caller, not the person editing.
+        /// Attendee rows are rebuilt on every update, so an organizer who is not in meet_parts
+        /// stays on the meeting only if the option is passed each time.
+        /// </summary>
+        public PersonEvents updateEvent(PersonEvents eventinfo, LoginInfo LoginUser, bool includeOrganizer = false)
         {
             try
             {
@@ -119,30 +125,29 @@
                     if (eventinfo.title == "Meeting")
                     {
                         // Clearing every attendee row for the event first makes the stored list
-                        // match meet_parts exactly. Without it, people removed from the meeting
-                        // would keep their rows. Query is used here only to run the DELETE.
+                        // match the requested attendees exactly. Without it, people removed from
+                        // the meeting would keep their rows. Query is used here only to run the
+                        // DELETE.
                         string query0 = string.Format("DELETE FROM company_store_events_users where event_id={0}", eventinfo.event_id);
                         q.Query<CompanyStoreEventsUsers>(query0);
                         CompanyStoreEventsUsers attendance1 = new CompanyStoreEventsUsers();
+                        attendance1.event_id = eventinfo.event_id;
                         eventinfo.meet_parts_names = new List<string>();
                         int personid1 = 0;
+                        // Zero means there is no organizer left to add.
+                        int organizer_id = includeOrganizer ? Convert.ToInt32(eventinfo.create_user) : 0;
                         // Each entry of meet_parts is a person id in text form. int.Parse throws
                         // FormatException on text such as "" or "abc", which ends in the catch and
                         // a null result.
                         foreach (string person in eventinfo.meet_parts)
                         {
-                            personid1 =int.Parse(person);
-                            attendance1.event_id = eventinfo.event_id;
-                            attendance1.person_id = personid1;
-                            attendance1.company_id = LoginUser.company;
-                            attendance1.create_user = LoginUser.person_id;
-                            attendance1.create_date = DateTime.Now;
-                            attendance1.create_time = DateTime.Now.TimeOfDay;
-                            attendance1.last_user = LoginUser.person_id;
-                            attendance1.last_update = DateTime.Now;
-                            attendance1.last_time = DateTime.Now.TimeOfDay;
-                            attendance1.store_id = LoginUser.store;
-                            q.Insert<CompanyStoreEventsUsers>(attendance1);
+                            personid1 = int.Parse(person);
+                            // An organizer who is already listed must not get a second row.
+                            if (personid1 == organizer_id)
+                            {
+                                organizer_id = 0;
+                            }
+                            insertMeetingAttendee(q, attendance1, personid1, LoginUser);
                             // pce_id is reassigned after every insert, so after the loop it holds
                             // the value from the last participant. With an empty meet_parts the
                             // loop never runs and pce_id keeps the caller's value.
@@ -151,11 +156,16 @@
                             // display names in the same order as meet_parts. For example,
                             // meet_parts ["12","7"] yields two attendee rows and two entries in
                             // meet_parts_names.
-                            string query1 = string.Format("SELECT first_name, last_name FROM person WHERE person_id={0} ", personid1);
                             
-                            var result = new List<Person>();
-                            result= q.Query<Person>(query1);
-                            eventinfo.meet_parts_names.Add(result[0].first_name +" " + result[0].last_name);
+                            eventinfo.meet_parts_names.Add(getMeetingParticipantName(q, personid1));
+                        }
+                        // The organizer comes last, so the earlier names still line up with
+                        // meet_parts. pce_id then refers to the organizer's row.
+                        if (organizer_id != 0)
+                        {
+                            insertMeetingAttendee(q, attendance1, organizer_id, LoginUser);
+                            eventinfo.pce_id = attendance1.person_calendar_event_id;
+                            eventinfo.meet_parts_names.Add(getMeetingParticipantName(q, organizer_id));
                         }
                     }
                     else
@@ -230,9 +240,10 @@
         /// Inserts the event row first, then attendee rows and, for customer appointments, a
         /// customer row. It then copies the generated ids and creation stamps back onto eventinfo.
         /// A later AddUpdateEvent call with the returned object therefore has a non-zero pce_id and
-        /// is routed to updateEvent.
-        /// </summary>
-        public PersonEvents addEvent(PersonEvents eventinfo, LoginInfo LoginUser)
+        /// is routed to updateEvent. With includeOrganizer true, the logged-in user is added to a
+        /// meeting as its organizer unless meet_parts already lists them.
+        /// </summary>
+        public PersonEvents addEvent(PersonEvents eventinfo, LoginInfo LoginUser, bool includeOrganizer = false)
         {
             try
             {
@@ -264,31 +275,28 @@
                     {
                         eventinfo.meet_parts_names = new List<string>();
                         int personid = 0;
+                        // Zero means there is no organizer left to add.
+                        int organizer_id = includeOrganizer ? Convert.ToInt32(LoginUser.person_id) : 0;
+                        attendance.event_id = eventinfomation.event_id;
                         // Inserts one attendee row per participant id and looks up each
                         // participant's "first last" name in the same order. A non-numeric entry
                         // throws in int.Parse and the method returns null.
                         foreach (string person in eventinfo.meet_parts)
                         {
                             personid = int.Parse(person);
-                            attendance.event_id = eventinfomation.event_id;
-                            attendance.person_id = personid;
-                            attendance.company_id = LoginUser.company;
-                            attendance.create_user = LoginUser.person_id;
-                            attendance.create_date = DateTime.Now;
-                            attendance.create_time = DateTime.Now.TimeOfDay;
-                            attendance.last_user = LoginUser.person_id;
-                            attendance.last_update = DateTime.Now;
-                            attendance.last_time = DateTime.Now.TimeOfDay;
-                            attendance.company_id = LoginUser.company;
-                            attendance.store_id = LoginUser.store;
-
-                            q.Insert<CompanyStoreEventsUsers>(attendance);
-
-                            string query1 = string.Format("SELECT first_name, last_name FROM person WHERE person_id={0} ", personid);
-
-                            var result = new List<Person>();
-                            result = q.Query<Person>(query1);
-                            eventinfo.meet_parts_names.Add(result[0].first_name + " " + result[0].last_name);
+                            // An organizer who is already listed must not get a second row.
+                            if (personid == organizer_id)
+                            {
+                                organizer_id = 0;
+                            }
+                            insertMeetingAttendee(q, attendance, personid, LoginUser);
+                            eventinfo.meet_parts_names.Add(getMeetingParticipantName(q, personid));
+                        }
+                        // The organizer comes last, as in updateEvent.
+                        if (organizer_id != 0)
+                        {
+                            insertMeetingAttendee(q, attendance, organizer_id, LoginUser);
+                            eventinfo.meet_parts_names.Add(getMeetingParticipantName(q, organizer_id));
                         }
                     }
                     else
@@ -333,7 +341,8 @@
                         q.Insert<EventCustomer>(custinfo);
                     }
 
-                    // For a meeting this is the id from the last participant's insert. For other
+                    // For a meeting this is the id from the last participant's insert, or from the
+                    // organizer's insert when includeOrganizer added one. For other
                     // titles it is from the single attendee row. create_date and create_time are a
                     // fresh DateTime.Now, not the values stored in the row.
                     eventinfo.pce_id = attendance.person_calendar_event_id;
@@ -353,6 +362,36 @@
         }
 
         /// <summary>
+        /// Inserts one attendee row for a meeting. The caller sets event_id on attendance first and
+        /// reads person_calendar_event_id from it afterwards. The same object can be passed again
+        /// for the next person.
+        /// </summary>
+        private void insertMeetingAttendee(SQLExecute q, CompanyStoreEventsUsers attendance, int person_id, LoginInfo LoginUser)
+        {
+            attendance.person_id = person_id;
+            attendance.company_id = LoginUser.company;
+            attendance.create_user = LoginUser.person_id;
+            attendance.create_date = DateTime.Now;
+            attendance.create_time = DateTime.Now.TimeOfDay;
+            attendance.last_user = LoginUser.person_id;
+            attendance.last_update = DateTime.Now;
+            attendance.last_time = DateTime.Now.TimeOfDay;
+            attendance.store_id = LoginUser.store;
+            q.Insert<CompanyStoreEventsUsers>(attendance);
+        }
+
+        /// <summary>
+        /// Looks up one person's name as "first last". An id with no person row throws on
+        /// result[0], which ends in the calling method's catch and a null result.
+        /// </summary>
+        private string getMeetingParticipantName(SQLExecute q, int person_id)
+        {
+            string query = string.Format("SELECT first_name, last_name FROM person WHERE person_id={0} ", person_id);
+            List<Person> result = q.Query<Person>(query);
+            return result[0].first_name + " " + result[0].last_name;
+        }
+
+        /// <summary>
         /// Removes one attendee row, chosen by pce_id, and the event's customer row. It deletes the
         /// event row itself only when no attendee rows remain. For example, deleting one attendee
         /// of a three-person meeting leaves two rows, so the event stays; deleting the last one
